If a new init request starts another cash register wait before the previous result message finishes its Work, the component goes back to Waiting while that wait is still running, so yet another wait could overlap it. A running wait should keep its Initializing state until it ends.

AfterInitAction sets componentState to Waiting whatever the state is at that moment. That is right only if the result just sent is still the latest thing that happened. CashRegisterInitIsOverOutMsg decides to go out through InitIsOverMsgCondition, which needs Initialized, and its Work runs later. A request is probably accepted in Initialized too, so WaitCashRegister can move the state to Initializing in between. The wait blocks, so an Initializing state that conditions check only makes sense if messages can be handled on different threads, which makes this interleaving plausible.

Take the state Initializing when AfterInitAction runs. Today it becomes Waiting although the register is still being waited for, and a third request would probably be let through to start a second, overlapping wait. With the check in place, Initializing stays Initializing. From Initialized, the ordinary case, the result is Waiting both before and after, and a call made in Waiting still leaves Waiting.

The other way out is to refuse requests until the result message has gone out. That would turn away requests that are served now, and a message that cannot be sent might then block initialization for good, so I keep acceptance as it is and correct the reset. A bare check is not enough, because a wait could start between reading Initialized and writing Waiting. The start of a wait and the reset therefore share a lock. It is held only for the assignment, never during the blocking wait, so AfterInitAction does not stall behind the register.

One narrower case remains: a wait that both starts and finishes before Work runs leaves Initialized, and the reset cannot tell that result from the one just sent. Solving that needs the message to say which result it wrote, which goes beyond this method. The header comment has to mention the new exception. A test should hold the waiter open during a second request, call AfterInitAction, and check that neither condition is true until the waiter returns; then InitIsOverMsgCondition should be true.

@@ -1,7 +1,8 @@
 /*
  * Tracks one cash-register initialization cycle. An incoming init message runs a blocking wait for
  * the register, and an outgoing message then reports the result. The state moves from Waiting to
- * Initializing to Initialized, and returns to Waiting when the outgoing message's Work runs. Each
+ * Initializing to Initialized, and returns to Waiting when the outgoing message's Work runs, unless
+ * a newer wait is already running by then. Each
  * message's condition reads that state. IsInitializedSuccess carries the result from the wait to
  * the outgoing message's Write.
  */
@@ -23,6 +24,11 @@
         
         private readonly CashRegisterWaiter cashRegisterWaiter;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Keeps the start of a wait and the return to Waiting from interleaving.
+        /// </summary>
+        private readonly object stateLock = new object();
         
         /// <summary>
         /// Only InitComponent, WaitCashRegister and AfterInitAction write this field.
@@ -55,7 +61,11 @@
 
         public void WaitCashRegister()
         {
-            componentState = States.Initializing;
+            lock (stateLock)
+            {
+                componentState = States.Initializing;
+            }
+
             try
             {
                 logger.Debug("Waiting cash register...");
@@ -82,9 +92,17 @@
         public bool InitIsOverMsgCondition() => componentState == States.Initialized;
         
 
+        /// <summary>
+        /// A request accepted in Initialized may already be running the next wait. Its state is
+        /// left alone, so no further request is accepted until that wait ends.
+        /// </summary>
         public void AfterInitAction()
         {
-            componentState = States.Waiting;
+            lock (stateLock)
+            {
+                if (componentState == States.Initialized)
+                    componentState = States.Waiting;
+            }
         }
 
         #endregion
